Record locks never expire. If an editor crashes, loses its connection, or is closed without unlocking, its row stays in the Locks table. From then on every user, including the one who held it, is told the record is locked and cannot edit it until someone deletes the row by hand. The date of each lock is already stored but never used.

Locks older than a working day should count as abandoned. They should be cleared when someone next tries to open the record. An editor that stays open for a long time needs a way to keep its own lock current.

TestForLock runs one select against Locks for the table and record, returning lockedbyuser and dateoflock. It calls reader.Read() once and checks reader.HasRows. If any row exists, it shows the "Record already locked by user" box when notifyUser is set and returns true. Callers then refuse the edit. Only when there is no row at all, and lockRecord is true, does it fall through to LockRecord, which inserts a new row stamped with DateTime.Now.

The only thing that ever removes a row is UnlockRecord. The edit forms for assets, groups and locations all call it when they finish. If that call never happens, the row stays forever: the process is killed, the machine sleeps and the session drops, or an exception escapes before the unlock. The dateoflock column is written on every insert and even selected by TestForLock, but nothing reads it. The row is a lock purely because it exists. That is the root of the problem: the table has no notion of a lock that has outlived the session that took it.

A concrete case shows the effect. Suppose a row for asset 42 was stamped at 09:00 yesterday by a client that crashed, and the clock now reads 10:00. Today TestForLock finds the row and shows the box naming that user. It returns true, and the asset form refuses to open, today and on every later day. Under the new logic the cutoff is now minus eight hours, 02:00 today. The 09:00-yesterday stamp is at or before that, so the row is stale. It is deleted, and with lockRecord true a fresh lock is inserted. The method returns false and the edit proceeds. A row stamped at 08:30 today is after the cutoff and is still a live lock: the box shows, true is returned, exactly as now.

I am fixing the age at eight hours in a private static readonly TimeSpan called StaleLockAge, which is roughly a working day. A configurable setting in the shared settings class is tempting. But I do not want to add a setting other code or saved configuration would then depend on, and one named value in this class is easy to change later. Eight hours is long enough that an ordinary edit session is not taken over during normal use. It is also short enough that an abandoned lock clears by the next morning.

There is a second way a long edit could lose its lock: someone keeps a form open past the cutoff. For that case I add RenewLock. It updates dateoflock to the local time for the row matching table, record and user. It returns true when a row was updated and false when none was. None matching probably means another client already cleared the lock as stale, so the caller knows it no longer holds it. It follows the same shape as the other methods: its own connection, AddWithValue parameters, and errors reported through GeneralErrorMessage and turned into false. Wiring forms to call it on a timer is left to the forms; nothing here forces them to.

Timestamp has had a private setter and has never been assigned. It is the natural place to say when the lock held through an instance was last stamped. LockRecord now takes DateTime.Now once into a local, uses that local for the parameter, and assigns it to Timestamp after the insert. RenewLock does the same after a successful update. The value written to the row and the value on the object are therefore identical. No caller reads Timestamp today, so nothing changes for them.

The reading in TestForLock has to become a loop. There may be more than one row for a record: a stale one left behind plus, in a race, a fresh one. Looking only at the first row could let a stale row hide a live one, or the other way round. The loop marks a row as live when dateoflock is not null and is strictly later than the cutoff. The first live row supplies the user id for the message. Any other row, at or before the cutoff or with a null date, marks that stale rows exist. A null date cannot be aged, and since LockRecord always writes one, such a row can only come from outside this class, so treating it as abandoned is the safer reading. The reader now sits in a using block, so it is closed before the same connection is reused for the cleanup.

If a live row was found, the box and the return true behave as today. The text is unchanged, except that the user id now comes from the first live row rather than whichever row happened to come first. If only stale rows were found, ClearStaleLocks deletes them on the already open connection. The delete repeats the cutoff in its where clause, dateoflock is null or dateoflock at or before the cutoff. So a row that another client renewed between our read and our delete survives. Deleting simply by table and record would wipe it. The delete ignores lockedbyuser on purpose: an abandoned lock is abandoned whoever took it.

Exceptions from the cleanup are not caught inside ClearStaleLocks. They propagate to TestForLock's existing catch, which reports the message and returns false. That matches how any other database failure in TestForLock already behaves. I considered catching the cleanup error and still reporting the record as locked. But that would be a new failure mode the callers have never seen.

The comment that used to explain reader.Read() and HasRows no longer describes the code, so it is replaced by one explaining the loop. The comment before the lockRecord branch now says it is reached when no live row was found and that stale rows are gone by then. The summary of TestForLock says which rows count and that older ones are deleted. The file header names the age and RenewLock. The LockRecord summary mentions Timestamp. UnlockRecord is untouched; its table-and-user match is a separate matter from expiry.

One assumption needs checking: dateoflock is probably a datetime or datetime2 column, since the insert sends a DateTime. Otherwise GetDateTime would throw, and every TestForLock would be reported as an error and return false. All stamps use local time, like the existing insert. Clients in different time zones, or with clocks drifting by hours, would age locks unevenly. That was equally true of the stored dates before, they just were not used.

Races remain as they were. Two clients that both see no live row can both insert. The check-then-insert has never been atomic, and this change neither widens nor closes that gap. The existing caller code keeps compiling, since TestForLock, LockRecord and UnlockRecord keep their signatures. RenewLock and ClearStaleLocks are new names, the latter private.

A test against a scratch Locks table should pin down the following. A row dated just past the cutoff still blocks and names its user. A row exactly at eight hours, or older, is deleted and replaced by the caller's lock, with false returned. A null-dated row is cleared. Mixed rows, one stale and one live, give true and leave the stale row in place, since cleanup runs only when nothing live was found. RenewLock on a missing row returns false and leaves Timestamp at its default. After LockRecord, Timestamp should equal the dateoflock stored in the row, within the column's precision.

@@ -1,7 +1,9 @@
 /*
  * Keeps record-level edit locks as rows in a Locks table, keyed by table, record and user.
  * TestForLock looks for an existing row and, if there is none and it is asked to, calls LockRecord
- * to insert one. UnlockRecord deletes the rows afterwards. Each method opens its own connection
+ * to insert one. A row older than StaleLockAge counts as abandoned, for instance by a client that
+ * closed without unlocking, and is cleared so the record can be locked again; RenewLock keeps a long
+ * edit from ageing out. UnlockRecord deletes the rows afterwards. Each method opens its own connection
  * from the shared connection string and reports any exception through the general error message
  * instead of throwing it.
  */
@@ -35,10 +37,18 @@
         /// </summary>
         private int _table;
 
+        /// <summary>
+        /// Age after which TestForLock treats a lock row as abandoned and clears it.
+        /// </summary>
+        private static readonly TimeSpan StaleLockAge = TimeSpan.FromHours(8);
+
         public int Record { get; set; }
 
         public int User { get; set; }
 
+        /// <summary>
+        /// When LockRecord or RenewLock last stamped the lock held through this instance.
+        /// </summary>
         public DateTime Timestamp { get; private set; }
 
         public AfTables Table
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// Inserts one lock row stamped with the local time. It does not check for an existing lock
-        /// itself; TestForLock does that before calling it.
+        /// Inserts one lock row stamped with the local time and keeps that time in Timestamp. It does
+        /// not check for an existing lock itself; TestForLock does that before calling it.
         /// </summary>
         internal static void LockRecord(DatabaseLocks lockData)
         {
@@ -63,9 +73,11 @@
                         sqlCommand.Parameters.AddWithValue("tabletolock", lockData.Table);
                         sqlCommand.Parameters.AddWithValue("recordtolock", lockData.Record);
                         sqlCommand.Parameters.AddWithValue("lockedbyuser", lockData.User);
-                        sqlCommand.Parameters.AddWithValue("dateoflock", DateTime.Now);
+                        DateTime lockTime = DateTime.Now;
+                        sqlCommand.Parameters.AddWithValue("dateoflock", lockTime);
 
                         sqlCommand.ExecuteNonQuery();
+                        lockData.Timestamp = lockTime;
                     }
                     sqlCommandConnection.Close();
                 }
@@ -74,6 +86,41 @@
             {
                 AFWideSettings.GeneralErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves dateoflock of this user's lock on this record to the local time, so an edit that stays
+        /// open longer than StaleLockAge keeps its lock. Returns false when the lock is no longer there,
+        /// for instance because another client already cleared it as stale, or on an error.
+        /// </summary>
+        internal static bool RenewLock(DatabaseLocks lockData)
+        {
+            try
+            {
+                using (var sqlCommandConnection = new SqlConnection(AFWideSettings.SqlConnectionString))
+                {
+                    sqlCommandConnection.Open();
+                    using (var sqlCommand = new SqlCommand("update Locks set dateoflock = @dateoflock where tabletolock = @tabletolock and recordtolock = @recordtolock and lockedbyuser = @lockedbyuser", sqlCommandConnection))
+                    {
+                        DateTime lockTime = DateTime.Now;
+                        sqlCommand.Parameters.AddWithValue("tabletolock", lockData.Table);
+                        sqlCommand.Parameters.AddWithValue("recordtolock", lockData.Record);
+                        sqlCommand.Parameters.AddWithValue("lockedbyuser", lockData.User);
+                        sqlCommand.Parameters.AddWithValue("dateoflock", lockTime);
+
+                        if (sqlCommand.ExecuteNonQuery() == 0) return false;
+                        lockData.Timestamp = lockTime;
+                    }
+                    sqlCommandConnection.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AFWideSettings.GeneralErrorMessage(ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -104,9 +151,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a lock row exists for this table and record, even when that lock
-        /// belongs to the same user. With no row and lockRecord true, it inserts a lock and returns
-        /// false, so the caller may edit. An exception is reported and yields false.
+        /// Returns true only when a lock row younger than StaleLockAge exists for this table and
+        /// record, even when that lock belongs to the same user. Older or undated rows for the record
+        /// are deleted as abandoned. With no live row and lockRecord true, it inserts a lock and
+        /// returns false, so the caller may edit. An exception is reported and yields false.
         /// </summary>
         internal static bool TestForLock(DatabaseLocks lockData, bool lockRecord, bool notifyUser)
         {
@@ -120,21 +168,43 @@
                         sqlCommand.Parameters.AddWithValue("tabletolock", lockData.Table);
                         sqlCommand.Parameters.AddWithValue("recordtolock", lockData.Record);
 
-                        SqlDataReader reader = sqlCommand.ExecuteReader();
-                        // Moves to the first matching row; HasRows then tells whether any lock
-                        // exists, and GetInt32(0) reads the holder's user id from that row.
-                        reader.Read();
-
-                        if (reader.HasRows)
+                        DateTime staleCutoff = DateTime.Now - StaleLockAge;
+                        bool activeLockFound = false;
+                        bool staleLockFound = false;
+                        int lockingUser = 0;
+
+                        // Walks every lock row for the record. A row dated after the cutoff is a live
+                        // lock and the first such row names the holder; a row at or before the cutoff,
+                        // or with no date, was left by an edit that never unlocked.
+                        using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                if (!reader.IsDBNull(1) && reader.GetDateTime(1) > staleCutoff)
+                                {
+                                    if (!activeLockFound) lockingUser = reader.GetInt32(0);
+                                    activeLockFound = true;
+                                }
+                                else
+                                {
+                                    staleLockFound = true;
+                                }
+                            }
+                        }
+
+                        if (activeLockFound)
                         {
                             // The message is shown only when notifyUser is set.
-                            if (notifyUser) MessageBox.Show("Record already locked by user " + reader.GetInt32(0) + "\nThis record cannot be edited until the current user has closed it", "Database Lock", MessageBoxButton.OK, MessageBoxImage.Information);
+                            if (notifyUser) MessageBox.Show("Record already locked by user " + lockingUser + "\nThis record cannot be edited until the current user has closed it", "Database Lock", MessageBoxButton.OK, MessageBoxImage.Information);
                             return true;
                         }
-                    }
-                }
-
-                // Reached only when no lock row was found, because a found row returns true above.
+
+                        if (staleLockFound) ClearStaleLocks(lockData, staleCutoff, sqlCommandConnection);
+                    }
+                }
+
+                // Reached only when no live lock row was found, because one returns true above;
+                // stale rows for the record have been cleared by then.
                 if (lockRecord) LockRecord(lockData);
             }
             catch (Exception ex)
@@ -143,6 +213,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the lock rows for this table and record dated at or before the cutoff, or carrying
+        /// no date, whoever holds them. The cutoff is repeated in the delete so a lock renewed since
+        /// TestForLock read it is kept. Exceptions are left to the caller.
+        /// </summary>
+        private static void ClearStaleLocks(DatabaseLocks lockData, DateTime staleCutoff, SqlConnection sqlCommandConnection)
+        {
+            using (var sqlCommand = new SqlCommand("delete from Locks where tabletolock = @tabletolock and recordtolock = @recordtolock and (dateoflock is null or dateoflock <= @stalecutoff)", sqlCommandConnection))
+            {
+                sqlCommand.Parameters.AddWithValue("tabletolock", lockData.Table);
+                sqlCommand.Parameters.AddWithValue("recordtolock", lockData.Record);
+                sqlCommand.Parameters.AddWithValue("stalecutoff", staleCutoff);
+
+                sqlCommand.ExecuteNonQuery();
+            }
         }
     }
 }
